Card scans that go wrong are hard to tell from card scans the user gave up on. If there is no suitable screen to scan from, or the scanner reports success without data, the awaiting caller just sees a cancellation. If the scanner fails to start, or its result cannot be read, the exception escapes and the scan's task never finishes.

Genuine failures should reach the caller through the awaited task as an InvalidOperationException with a clear message, keeping any underlying exception as its cause. A scan the user abandons should still be a cancellation.

The service hands its caller one task, and everything the caller learns about a scan has to come through it. At present that task has only two endings written into it, a result and a cancellation. Cancellation is doing too much work: it covers a user who backs out, a screen that cannot host the scanner, and a scanner that says Ok but sends nothing back. A caller that quietly ignores cancellation, which is the sensible thing to do when a user changes their mind, also ignores the two cases where something is really broken.

The other weakness is exceptions. StartCardscanIOActivity is called right after the listener is registered, with nothing around it. If WarmUp or Start throws, the exception leaves ScanCardAsync before the task is returned, and the freshly created completion source stays pending. The caller does get an exception, but raw and from the call itself, so code that stores the task first and awaits it later meets it in a different place from every other outcome.

The same gap in OnActivityResult is worse. CreditCardFromResult and ProcessScanResult run there without protection, and by then the caller is already waiting. If either throws, the exception goes to whoever delivered the activity result, TrySetResult is never reached, and the awaiting code hangs until some later scan cancels it. The person who needs to know is the only one who is not told.

So I want three endings: a result, a cancellation for an abandoned or superseded scan, and a fault for everything that is actually wrong. I use InvalidOperationException for all the faults, with a message for each cause and the original exception as InnerException where there is one. A dedicated exception type would be tidier to catch, but it would be new public surface for one class, and nothing here needs to branch on more than failed versus cancelled. Passing the raw exception through would keep its type, but it would leave the caller with whatever wording the scanner or the platform happens to use.

A small helper, FailScan, builds the exception and calls TrySetException on the current source. I stay with the Try form, as the surrounding code does, because the source may already be completed, for instance if a second result turns up for the same scan. A late failure is then ignored instead of throwing inside the result handler.

Take the scanner's request code with Result.Ok and a null Intent. Under the present lines the combined condition is false, the else branch runs, and the await throws a TaskCanceledException, exactly as it would for Result.Canceled. Under the new lines the same input faults the task with "The card scanner reported success but returned no data." Result.Canceled still cancels, whatever the Intent holds, because the result code is now tested first. Both return true as before, so the result still counts as handled.

Now take Result.Ok with an Intent that makes CreditCardFromResult throw. Today the exception passes out of OnActivityResult and the task stays pending. With the change the task faults with "The card scanner result could not be read.", the thrown exception is its cause, and the method returns true. If reading succeeds, whatever ProcessScanResult returns goes to TrySetResult just as it does now, including a null, since I am not redefining what a successful result means.

For a screen that cannot be used, the message separates two situations that call for different fixes. With no current activity, it says there is none to start the scanner from, which points at timing. With an activity of the wrong kind, it gives that activity's type name and says it does not implement IBaseActivity, which points at the screen's class. Today both are the same bare cancellation.

One thing I leave alone is the listener after a failed start. It has already been added by then, and whether the base activity offers a way to take it off still has to be checked. A leftover registration is probably harmless, because results for other request codes fall through to false. Callers need a look too: one that handles only cancellation will now see an InvalidOperationException in the unsuitable-screen and missing-data cases. That is the purpose of the change, but it should not come as a surprise.

The service is built through the IoC container by the scan service factory, so I add no constructor dependency and construction stays as it is. Tests should pin down that a null top activity and an unsuitable one each give a faulted task with its own message, that Ok without data faults while Canceled cancels, and that a second ScanCardAsync call still cancels the first task. The paths where the scanner itself throws go through static calls on ScanActivity, so they probably need a device or emulator to exercise.

@@ -2,8 +2,10 @@
  * Scans a payment card with the Cardscan activity and exposes the outcome as a task. ScanCardAsync
  * cancels any pending scan, registers this object as a result listener on the top activity, and
  * starts the scanner. OnActivityResult recognises the scanner's result through ScanActivity and
- * completes the shared completion source.
+ * completes the shared completion source. An abandoned scan cancels the task; a scan that goes
+ * wrong faults it with an InvalidOperationException.
  */
+using System;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -32,6 +34,11 @@
 
 		private TaskCompletionSource<SecureCardInfo> ScanResultTCS { get; set; } = new TaskCompletionSource<SecureCardInfo>();
 
+		/// <summary>
+		/// Starts a scan. The task is cancelled when the scan is abandoned or replaced by a newer
+		/// one, and faults with an <see cref="InvalidOperationException"/> when the scanner cannot
+		/// be started or its result cannot be used.
+		/// </summary>
 		public Task<SecureCardInfo> ScanCardAsync()
 		{
 			// Cancels the previous caller's task first, so replacing the source never orphans a
@@ -45,14 +52,36 @@
 			{
 				baseActivity.AddOnActivityResultListener(this);
 
-				StartCardscanIOActivity(activity);
+				try
+				{
+					StartCardscanIOActivity(activity);
+				}
+				catch (Exception ex)
+				{
+					FailScan("The card scanner could not be started.", ex);
+				}
 			}
 			else
 			{
-				ScanResultTCS.TrySetCanceled();
+				FailScan(DescribeUnusableActivity(activity));
 			}
 
 			return ScanResultTCS.Task;
+		}
+
+		/// <summary>
+		/// Faults the pending task, keeping the underlying exception, if any, as the cause.
+		/// </summary>
+		private void FailScan(string message, Exception innerException = null)
+		{
+			ScanResultTCS.TrySetException(new InvalidOperationException(message, innerException));
+		}
+
+		private static string DescribeUnusableActivity(Activity activity)
+		{
+			return activity == null
+				? "Cannot scan a card: there is no current activity to start the scanner from."
+				: $"Cannot scan a card: {activity.GetType().Name} does not implement {nameof(IBaseActivity)}.";
 		}
 
 		private void StartCardscanIOActivity(Activity activity)
@@ -65,17 +94,29 @@
 		{
 			if (ScanActivity.IsScanResult(requestCode))
 			{
-				// Only an Ok result that carries data produces card details; anything else cancels
-				// the pending task.
-				if (resultCode == Result.Ok && data != null)
+				// Only an Ok result that carries data produces card details. An Ok result without
+				// data, or with data that cannot be read, is a failure; any other result code
+				// cancels the pending task.
+				if (resultCode != Result.Ok)
 				{
-					var creditCard = ScanActivity.CreditCardFromResult(data);
-					var result = ProcessScanResult(creditCard);
-					ScanResultTCS.TrySetResult(result);
+					ScanResultTCS.TrySetCanceled();
+				}
+				else if (data == null)
+				{
+					FailScan("The card scanner reported success but returned no data.");
 				}
 				else
 				{
-					ScanResultTCS.TrySetCanceled();
+					try
+					{
+						var creditCard = ScanActivity.CreditCardFromResult(data);
+						var result = ProcessScanResult(creditCard);
+						ScanResultTCS.TrySetResult(result);
+					}
+					catch (Exception ex)
+					{
+						FailScan("The card scanner result could not be read.", ex);
+					}
 				}
 				return true;
 			}
